In the My Photos copy KPI event, SendKPILog does everything in one body: it checks the inputs, looks up the total content count, gathers the memory figures, builds the bundle and sends it. The input reset is repeated by hand on every way out, so anyone adding another early exit has to remember it or stale values reach a later send. Restructure it so that the reset is written once and each step reads on its own. The bundle text, error messages, conditions, order of calls and public members must stay as they are.

SendKPILog currently has three ways out, and each carries its own ClearData() call: after the "invalid parameter" error, after the "wrong Myphoto Category List." error, and after SendArtOnlyKPILog. The comment at the top explains why this matters: stale values must not leak into a later send. The risk is real, because the program keeps this event in a static field and exposes it as EV008_MYPHOTO_COPY, so the same object is probably used for many copies. The rule is correct today, but it holds only because three separate places each remember it.

The cause is that early returns and cleanup are mixed in one method. A fourth condition with a plain return would compile, look normal in review and quietly break the rule. I want the method to have a single way out, with ClearData() as its last statement, and the decisions that used to return early to become boolean answers. The input check becomes HasValidInputs, the category lookup becomes TryGetTotalCount with the count as an out value, and the text assembly becomes GetBundleString. SendKPILog then says only: if the inputs are valid and the total is known, build and send, and in any case clear.

The obvious alternative is to leave the body alone and wrap it in try/finally. That also gets down to one ClearData() call, but it changes what happens when something throws: today an exception from the content query or the storage calls passes through without the inputs being cleared, and a finally block would clear them. That may even be preferable, but it is a behaviour change and does not belong in a restructuring. With a plain call after the if, an exception still skips the reset exactly as it does now. The long body would also remain one block under try/finally.

Order needs some care. The && keeps the present sequence: the category is queried only once the inputs have passed, so a rejected record still costs no lookup and logs only one error. I also keep bundleString as a local filled before the send, rather than calling GetBundleString inside the argument list. In the argument list, KPILogUtil.Instance would be evaluated before the memory figures are read, whereas today it comes after them. It probably makes no difference, but a local costs one line and avoids the question.

The memory figures have a smaller awkwardness. remain_sys_mem_long and remain_art_mem_long exist only to be passed to GetMbyteString on the very next line, which doubles the names to follow. Passing the storage results straight in leaves one name per value in the bundle. The storage calls still run in the same order, and each result reaches the formatter with the type it already has.

Take source "usb", count 3, used memory 2097152 and a category holding 40 entries. Under the present lines ttl_cnt is 40, the bundle starts with {source=usb;count=3;ttl_cnt=40; and ClearData() runs after the send. Under the new lines TryGetTotalCount yields 40 and returns true, the same text comes back from GetBundleString, it is sent, and ClearData() runs once. With count 0 instead, both forms log "invalid parameter 0 2097152 usb", skip the query and the send, and clear the inputs.

An empty category behaves the same way: the query may succeed, but a Count of 0 still logs the category error, and the false result leads past the send to the reset. The out value is set to 0 at the start because C# requires it on the failing path, and nobody reads it there. One thing still has to be checked: if ArtLog.E records the calling member's name, the two errors will carry the helpers' names instead of SendKPILog, though their text is unchanged.

A test should pin the exact bundle string for a valid record, and that nothing is sent for a null source, a count of 0, a used memory of 0 or an empty category. After the empty category, and after a successful send, a second SendKPILog without new inputs should be rejected as invalid, which shows that the reset took place on those two paths.

@@ -28,38 +28,54 @@
         /// <param name="type">kpi server</param>
         public void SendKPILog(KPIServiceType type = KPIServiceType.Art)
         {
-            // All three inputs are required, and count and used memory must be positive. On
-            // rejection the inputs are cleared, so stale values cannot leak into a later send.
+            if(HasValidInputs() && TryGetTotalCount(out int ttl_cnt))
+            {
+                var bundleString = GetBundleString(ttl_cnt);
+                KPILogUtil.Instance.SendArtOnlyKPILog(type, EVENT, CATEGORY, bundleString);
+            }
+            // Sent or rejected, the inputs are cleared, so stale values cannot leak into a
+            // later send.
+            ClearData();
+        }
+
+        // All three inputs are required, and count and used memory must be positive.
+        private bool HasValidInputs()
+        {
             if(count <= 0 || used_mem_long <= 0 || source == null)
             {
                 ArtLog.E($"invalid parameter {count} {used_mem_long} {source}");
-                ClearData();
-                return;
+                return false;
             }
-            // Fetches the content ID list for category "MY-C0002"; its size becomes ttl_cnt.
+            return true;
+        }
+
+        // Fetches the content ID list for category "MY-C0002"; its size becomes ttl_cnt.
+        private bool TryGetTotalCount(out int ttl_cnt)
+        {
+            ttl_cnt = 0;
             var result = DataContent.Instance.GetContentList(out List<String> contentList, 
                 "MY-C0002", null);
             // A failed query, a null list or an empty list all skip the send.
             if(!result || contentList == null || contentList.Count == 0)
             {
                 ArtLog.E("wrong Myphoto Category List.");
-                ClearData();
-                return;
+                return false;
             }
-            var ttl_cnt = contentList.Count;
+            ttl_cnt = contentList.Count;
+            return true;
+        }
+
+        private string GetBundleString(int ttl_cnt)
+        {
             // The byte totals are formatted as megabyte strings by KPILogUtil.GetMbyteString
             // before being placed in the bundle.
             var used_mem = KPILogUtil.GetMbyteString(used_mem_long);
-            var remain_sys_mem_long = StorageControl.Instance.GetAvailableSystemMemory();
-            var remain_sys_mem = KPILogUtil.GetMbyteString(remain_sys_mem_long);
-            var remain_art_mem_long = StorageControl.Instance.GetMyphotoUsedMemoryByte();
-            var remain_art_mem = KPILogUtil.GetMbyteString(remain_art_mem_long);
+            var remain_sys_mem = KPILogUtil.GetMbyteString(StorageControl.Instance.GetAvailableSystemMemory());
+            var remain_art_mem = KPILogUtil.GetMbyteString(StorageControl.Instance.GetMyphotoUsedMemoryByte());
 
             var appver = KPILogUtil.GetAppVersionString();
 
-            var bundleString = $"{{source={source};count={count};ttl_cnt={ttl_cnt};used_mem={used_mem};remain_sys_mem={remain_sys_mem};remain_art_mem={remain_art_mem};appver={appver}}}";
-            KPILogUtil.Instance.SendArtOnlyKPILog(type, EVENT, CATEGORY, bundleString);
-            ClearData();
+            return $"{{source={source};count={count};ttl_cnt={ttl_cnt};used_mem={used_mem};remain_sys_mem={remain_sys_mem};remain_art_mem={remain_art_mem};appver={appver}}}";
         }
 
         private void ClearData()
